Backups taken before an upgrade, import, stocktaking, replenishment, initialisation or restore carry their reason in the file name, while plain backups carry only a time. The shared constants say how such names are put together, but nothing lets code read the reason or the time back. Anyone wanting to show why a backup exists must take the name apart by hand, and a fixed offset goes wrong once a reason is present. Please make both parts readable from a backup's name or full path. Names of new backups and all existing values must stay as they are.

The constants here describe backup names in one direction only. DB_BACKUP_FILE_PREFIX is the tag plus an underscore, and DB_BACKUP_FILE_AT_STOCKTAKING is that prefix, then {0}, an underscore, {1} and the extension. The type texts such as 盘点前 and 还原备份前 are separate strings meant for {0}. Nothing turns a finished name back into its type and time, and nothing gathers the six type texts, so code that wants to recognise them has to know each field by name.

Callers build names in two shapes. DataMgr makes one name from prefix, time and extension, and another by formatting the typed pattern. It also takes 14 characters starting right after the prefix, probably to get the time for display. Suppose the time text is 20240102030405. For a plain name that offset gives exactly 20240102030405. For a name whose part after the prefix is 盘点前_20240102030405, the same 14 characters are 盘点前_2024010203, which is neither the type nor a complete time. Whether typed names ever reach that line still has to be checked, but the knowledge needed to do it correctly belongs beside the pattern.

So I add two readers next to the type texts: GetBackupFileType and GetBackupFileTime. For the typed example the first returns 盘点前 and the second 20240102030405. For the plain one the first returns an empty string and the second still returns 20240102030405. Both go through a private helper that drops any directory, requires the prefix at the start and DB_BACKUP_FILE_EXT at the end, and hands back what lies between. Dropping the directory matters because callers join the backup name to a configured path, so a full path is a natural thing to pass in.

The obvious alternative is to split on the underscore and count the pieces. I reject it because it assumes the time text never contains an underscore, and the format of the time is defined outside these constants. It would also accept any word in the type position. Comparing against the known types, each followed by the separator, depends on neither assumption: only the six defined reasons are recognised, and everything after the separator is passed back untouched as the time.

The six types need a common list for that comparison. A static array would be filled once, in text order, so it would have to sit below every field it reads and would keep stale text if one of these mutable fields were changed at run time. I make BackupFileTypes a property that builds the array on each read instead. That also means a caller who alters the returned array cannot affect the next reader. The list is tiny, so the extra allocation is of no concern.

Since writing and reading must now agree on the underscore, I give it a name, DB_BACKUP_FILE_SEPARATOR, and use it in the prefix and in the typed pattern. It is a const, so its position has no influence on static initialisation. Both strings come out character for character as before, so existing backups and the callers that format new ones see no difference.

A few edge cases need a settled answer. A name with another prefix or another extension yields an empty string from both readers. A name that fits the frame but carries an unknown word as its type yields an empty type, and the time reader returns the whole middle part, so a caller that parses it should still expect failure. I compare prefix and extension without regard to case, as Windows file names may be recased by other tools, while the type texts are compared exactly. The helper cuts the prefix off before it checks the extension, so a very short name cannot produce a negative length.

A test should round-trip each entry of BackupFileTypes: format it into DB_BACKUP_FILE_AT_STOCKTAKING with a time, then expect the same type and time back, once as a bare name and once behind a directory. It should also pin the plain shape, a foreign extension, and an unknown type. Finally it should hold the prefix and the typed pattern to their present text, because files already on disk rest on them.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared constants and static settings for the local database: instance and database
  * names, reserved goods numbers and IDs, sentinel values for invalid input, user-facing messages,
- * and the parts from which backup file names are built.
+ * and the parts from which backup file names are built, with the means to read type and time
+ * back from such a name.
  */
 using System;
+using System.IO;
 using ZalneNex.Utility;
 
 namespace eldaVex.Data
@@ -60,13 +62,14 @@
         public static string IpCheckPatten { get { return INT.S7; } }
 
         // 备份文件：前缀 + 类型 + 时间 + 扩展名
-        public static string DB_BACKUP_FILE_PREFIX = APP_DB_TAG + "_";
+        public const string DB_BACKUP_FILE_SEPARATOR = "_";
+        public static string DB_BACKUP_FILE_PREFIX = APP_DB_TAG + DB_BACKUP_FILE_SEPARATOR;
         public static string DB_BACKUP_FILE_TYPE = "*";
         /// <summary>
         /// {0} is the backup type and {1} the time, so passing 盘点前 as {0} gives "mTouchPos_盘点前_"
         /// plus the time, then DB_BACKUP_FILE_EXT.
         /// </summary>
-        public static string DB_BACKUP_FILE_AT_STOCKTAKING = DB_BACKUP_FILE_PREFIX + "{0}_{1}" + DB_BACKUP_FILE_EXT;
+        public static string DB_BACKUP_FILE_AT_STOCKTAKING = DB_BACKUP_FILE_PREFIX + "{0}" + DB_BACKUP_FILE_SEPARATOR + "{1}" + DB_BACKUP_FILE_EXT;
         public static string DB_BACKUP_FILE_BEFORE_UPDATE = "升级前";
         public static string DB_BACKUP_FILE_BEFORE_IMPORT = "数据导入前";
         public static string DB_BACKUP_FILE_BEFORE_STOCKTAKING = "盘点前";
@@ -74,6 +77,51 @@
         public static string DB_BACKUP_FILE_BEFORE_INIT = "数据初始化前";
         public static string DB_BACKUP_FILE_BEFORE_RESTORE = "还原备份前";
 
+        /// <summary>
+        /// All backup types; rebuilt on every read, so it follows run-time changes to the fields above.
+        /// </summary>
+        public static string[] BackupFileTypes
+        {
+            get { return new string[] { DB_BACKUP_FILE_BEFORE_UPDATE, DB_BACKUP_FILE_BEFORE_IMPORT, DB_BACKUP_FILE_BEFORE_STOCKTAKING,
+                DB_BACKUP_FILE_BEFORE_RESPLENISH, DB_BACKUP_FILE_BEFORE_INIT, DB_BACKUP_FILE_BEFORE_RESTORE }; }
+        }
+
+        /// <summary>
+        /// Type held in a backup file name or path; "" when it holds none of BackupFileTypes.
+        /// </summary>
+        public static string GetBackupFileType(string strFile)
+        {
+            string strBody = GetBackupFileBody(strFile);
+            foreach (string strType in BackupFileTypes)
+            {
+                if (strBody.StartsWith(strType + DB_BACKUP_FILE_SEPARATOR, StringComparison.Ordinal))
+                    return strType;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Time text of a backup file name or path, with or without a type; "" when it is no backup name.
+        /// </summary>
+        public static string GetBackupFileTime(string strFile)
+        {
+            string strType = GetBackupFileType(strFile);
+            string strBody = GetBackupFileBody(strFile);
+            return strType.Length == 0 ? strBody : strBody.Substring(strType.Length + DB_BACKUP_FILE_SEPARATOR.Length);
+        }
+
+        // 去掉目录、前缀和扩展名
+        private static string GetBackupFileBody(string strFile)
+        {
+            string strName = Path.GetFileName(strFile);
+            if (!strName.StartsWith(DB_BACKUP_FILE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return "";
+            strName = strName.Substring(DB_BACKUP_FILE_PREFIX.Length);
+            if (!strName.EndsWith(DB_BACKUP_FILE_EXT, StringComparison.OrdinalIgnoreCase))
+                return "";
+            return strName.Substring(0, strName.Length - DB_BACKUP_FILE_EXT.Length);
+        }
+
         // 本地库表名前缀
         public static string DB_T = "T_";
         public static string DB_T_BASE_GOODS = "T_Base_";
